In the VAT-48 register, a voucher whose lines cancel to a zero amount gets no row, even when its rate columns or its tax are not zero. Those figures then spill into the next voucher's row, while the grand total still counts them. Each such voucher should get its own row, so that every row is correct and the columns add up to the grand total.

The decision to write a voucher row hangs on `TotAmt != 0` alone. The zeroing of the running totals sits next to `j = j + 1` and `k = k + 1`, inside the block which that test guards. When a voucher's amounts cancel, the whole block is passed over. The row is not written, and the totals are not cleared either. `TotAmt` is zero and carries nothing forward, but the exempt amount, the rate amounts and `TotTax` may hold real values, and these become the starting point for the next voucher.

Suppose a voucher has an exempt line of 100 with no tax and a line of -100 with tax -1 in the first rate column. It is followed by a voucher of 200 with tax 8 in the second rate column. Today the first voucher is missing, and the second prints exempt 100, first rate -100, second rate 200, total 200 and tax 7. With the wider test, the first voucher prints 100, -100, 0, 0, total 0 and tax -1. The second then prints only its own 200 and tax 8. A voucher with amount 0 and tax 5 behaves in the same way: today its 5 is added to the next row's tax, and afterwards it appears on a row of its own.

I considered leaving the test alone and only moving the zeroing so that it always happens at the end of a voucher. That stops the spill, but it drops the cancelled voucher's columns from the detail rows, while grand totals such as `GTotTax` have already taken them in line by line. The register would then no longer add up. Asking whether any printed total is nonzero solves both halves. A voucher that passes gets a row and is cleared, and one that fails has nothing in any printed column to pass on. I put the question in a small private method, because six comparisons inside the loop would hide the voucher logic.

The separate per-rate tax totals stay out of the test. `TotTax` is the tax figure that goes into the row, and the per-rate ones are not printed there, so a leftover in them cannot distort the register. Every voucher with a nonzero amount still passes, since `TotAmt` remains one of the six conditions. A voucher with zeros throughout is still left out and uses no serial number. The visible difference is that cancelled vouchers now take a row and a serial number, so later numbers move up by one for each. The outer test comes before the check for the last fetched line, so a cancelled voucher at the end of the range gains its row too.

A test should pin down the two-voucher example, including that the detail rows sum to the grand total in every column. It should also cover a tax-only voucher, a cancelled voucher in last position, and an all-zero voucher that stays absent. The comment beside the zeroing needs a sentence on why a skipped voucher is safe, because that now depends on the outer test covering every printed total.

@@ -235,9 +235,9 @@
                         GTotTax = GTotTax + GeneralClass.SwilConvert.ToDecimal(TaxAmt);
                     }
 
-                    // A voucher row is written only when the running amount total is nonzero at
-                    // that point.
-                    if (TotAmt != 0)
+                    // A voucher row is written when any of its printed totals is nonzero, so a
+                    // voucher whose amounts cancel out still shows its rate columns and tax.
+                    if (HasVoucherTotals())
                     {
                         if (i != dt.Rows.Count - 1)
                         {
@@ -264,7 +264,9 @@
                                 k = k + 1;
 
                                 // Zeroing here starts the next voucher's accumulation; the grand
-                                // totals keep running.
+                                // totals keep running. A voucher skipped by the outer test has
+                                // zero in every printed total, so it leaves nothing behind for
+                                // the next row.
                                 TotExemptedAmt = 0.00M;
                                 TotOnePerAmt = 0.00M;
                                 TotFourPerTax = 0.00M;
@@ -323,6 +325,21 @@
         }
 
         /// <summary>
+        /// Tells whether any total printed in a detail row is nonzero for the voucher being
+        /// accumulated. TotAmt alone is not enough: lines in different columns can cancel each
+        /// other, and a voucher can carry tax without an amount.
+        /// </summary>
+        private bool HasVoucherTotals()
+        {
+            return TotExemptedAmt != 0
+                || TotOnePerAmt != 0
+                || TotFourPerAmt != 0
+                || TotTwelvePerAmt != 0
+                || TotAmt != 0
+                || TotTax != 0;
+        }
+
+        /// <summary>
         /// PrintForm must run before ShowPreview so that the headers, column styles and footer
         /// exist. The first array forms the register and the second the tax-type section.
         /// </summary>
